The hang watcher misbehaves when `Start` is called again on the same helper. The earlier watch keeps running beside the new one, so a single slow call produces two streams of warnings, and the earlier stream reports a time that belongs to the later start. That makes the log misleading exactly when someone is hunting a hang. A repeated `Start` should replace the running watch, so that only one reports, timed from the latest start. Starting, stopping and disposing should be safe in any order, including `Stop` or a second `DisposeAsync` after disposal, which throw today.

The trouble comes from the loop in `Start` keeping its state in fields. `Start` overwrites `_startTime` and `_cancellationTokenSource` without looking at what is already there, and the loop reads both fields again every time it comes round. A loop therefore does not know which call to `Start` it belongs to. It follows whatever the most recent call has left behind.

Take a helper started at 0:00 and started again at 1:00. The first loop is still waiting on the first source, which nobody cancels and nobody can reach any more. At 3:00 it wakes, sees that the current source is not cancelled, and logs a hang of about 2:00, because `_startTime` now says 1:00. It then waits on the second source. The second loop logs about 3:00 at 4:00, the first logs about 5:00 at 6:00, and so on, two interleaved streams for one watch. With the new lines the second `Start` cancels the first loop at 1:00, and the only warnings come at about 4:00 and 7:00, reporting about 3:00 and 6:00.

A `Stop` in between does not fully cure it. Start at 0:00, start at 1:00, stop at 2:00, start at 2:30: the `Stop` reaches only the second source, so the first loop wakes at 3:00, finds the third source alive and reports a hang of about thirty seconds. There is also a narrow race in which `Stop` sets `_startTime` to null just after the loop has passed its cancellation check, and the warning then carries no time at all.

I make each loop own its state. The start time and the token become locals of `Start`, so a loop only obeys the token it was born with and only measures from its own beginning. `_startTime` then has no reader left and goes away, and the elapsed time no longer needs a null branch. The field for the source stays, because `Stop` and `DisposeAsync` need a handle on the current watch.

The other option is to ignore a second `Start` while one is running. I decide against it because the present code already resets `_startTime` on every call, which says that a new start means a new measurement. Ignoring it would report time from a call that has been superseded. Throwing is worse still: in an `async void` method the caller cannot catch the exception.

Replacing the old watch brings in an ordering problem that I have to solve at the same time. `DisposeAsync` leaves a disposed source in the field, and `Cancel` on a disposed source throws `ObjectDisposedException`. Today that hits a `Stop` after disposal or a second disposal, while a `Start` after disposal works because it merely overwrites the field. If `Start` began cancelling whatever it found, that working case would break. So all three methods go through one helper that swaps the field with `Interlocked.Exchange` and then cancels and disposes what it took out. Each source is handled once, by whoever gets it, and an empty field means there is nothing to do.

Disposing right after cancelling is safe for the loop, since it holds the token and not the source. A token still answers `IsCancellationRequested` after its source is disposed, and `Task.Delay` given a cancelled token simply ends as cancelled, which the catch turns into an exit. The token does have to be read before the source is published, because another thread could stop the watch in between and `Token` throws on a disposed source. A warning already past its check when `Stop` arrives can still be written, but it now carries a proper time.

Tests should pin down that two starts give one warning per interval, timed from the second start, and that a stop after two starts leaves nothing to report after a third one begins. Those need patience or a shorter interval, as `_maxTime` is fixed at three minutes. The quick ones are `Stop` after `DisposeAsync`, `DisposeAsync` twice, and `Start` after `DisposeAsync`, none of which may throw.

@@ -24,7 +24,6 @@
             private readonly string _methodName;
             private readonly string _innerMethod;
             private CancellationTokenSource _cancellationTokenSource;
-            private DateTime? _startTime;
             private readonly TimeSpan _maxTime = TimeSpan.FromMinutes(3);
 
             public HangHelper(ILogger logger, string className, string methodName, string innerMethod = null)
@@ -39,53 +38,67 @@
             /// Being async void, it returns to the caller at the first await, so its loop cannot be
             /// awaited. Example: a call stopped after 7 minutes gets warnings at about 3:00 and
             /// 6:00 elapsed, and one stopped within 3 minutes gets none.
+            /// Calling it again ends the watch that is still running and begins a new one, timed
+            /// from the latest call.
             /// </summary>
             public async void Start()
             {
-                _startTime = DateTime.Now;
-                _cancellationTokenSource = new CancellationTokenSource();
+                // The loop keeps its own start time and token, so a later Start cannot take it over.
+                var startTime = DateTime.Now;
+                var cancellationTokenSource = new CancellationTokenSource();
+                // Read the token before the source is published: Stop may dispose it at any time
+                // after that.
+                var token = cancellationTokenSource.Token;
+                ReplaceWatch(cancellationTokenSource);
                 do
                 {
                     try
                     {
                         // Cancelling makes Task.Delay throw, and the catch turns that into a loop
                         // exit.
-                        await Task.Delay(_maxTime, _cancellationTokenSource?.Token ?? default);
+                        await Task.Delay(_maxTime, token);
                     }
                     catch
                     {
                         break;
                     }
 
-                    if (_cancellationTokenSource?.IsCancellationRequested ?? true)
+                    if (token.IsCancellationRequested)
                     {
                         break;
                     }
 
-                    var currentTime = DateTime.Now;
                     // Elapsed time counts from Start, so each warning reports the total time so
                     // far, not three minutes.
-                    TimeSpan? spentTime = _startTime == null
-                        ? null
-                        : currentTime - _startTime.GetValueOrDefault();
+                    TimeSpan? spentTime = DateTime.Now - startTime;
                     _logger.WarningWithSource("hangs for {Time}",
                         _className, _innerMethod == null ? _methodName : $"{_methodName} -> {_innerMethod}",
                         spentTime);
-                } while (_cancellationTokenSource?.IsCancellationRequested != true);
+                } while (!token.IsCancellationRequested);
             }
 
             public void Stop()
             {
-                _cancellationTokenSource?.Cancel();
-                _startTime = null;
+                ReplaceWatch(null);
             }
 
             public ValueTask DisposeAsync()
             {
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource?.Dispose();
+                ReplaceWatch(null);
 
                 return ValueTask.CompletedTask;
+            }
+
+            /// <summary>
+            /// Makes the given source the current one and ends the watch before it, if any. The
+            /// swap is atomic, so each source is cancelled and disposed exactly once, whichever of
+            /// Start, Stop and DisposeAsync takes it out.
+            /// </summary>
+            private void ReplaceWatch(CancellationTokenSource next)
+            {
+                var previous = Interlocked.Exchange(ref _cancellationTokenSource, next);
+                previous?.Cancel();
+                previous?.Dispose();
             }
         }
     }
